A modal box that the plug-in shows while connecting is closed for the test, and its caption is noted. The same box during sign-in, an order operation, a wait or the freeing of the plug-in blocks the test run for good, since nobody is there to dismiss it. Boxes in all these steps should be closed and their captions noted the same way, and tests should be able to get the same cover for calls they make on the adapter directly. Tests should also be able to read a box's message, the step it interrupted, and its place among the other recorded events.

The code that dismisses message boxes sits entirely inside Connect. It creates a Windows Forms timer with a 20 ms interval, and on each tick it looks for modal forms in Application.OpenForms, adds each caption to MessageBoxes and closes the form. That works because a modal form runs its own message loop on the same thread, so the tick arrives even though the call that opened the box has not returned.

The timer is disposed as soon as Adapter.Connect returns, so every other step runs without it. Even the Host.PumpMessages call at the end of Connect, which delivers what Connect has queued, already falls outside its protection. A handler that opens a box while those events are delivered stops the test there.

Run has the same gap. It invokes the order call and then pumps once, with nothing to dismiss a box in either. Say a placement shows a box captioned "Order rejected" whose label reads "Quantity too large". Under the present lines the call never returns, the pump after it is never reached, MessageBoxes stays empty, and the run hangs instead of failing with something readable.

WaitFor is the most misleading case, because it promises to be bounded. Its deadline is only compared after Host.PumpMessages has returned and Records has been searched. With the default of 5000 milliseconds, a box opened during the pump still keeps the method waiting forever, because the comparison with the deadline is never evaluated. SignIn, which clicks through the settings dialog, and Dispose, which frees the plug-in, are exposed too.

I want to take the timer out of Connect and make it something a step can hold for as long as it lasts. Attend takes the name of the step, starts the timer and returns it as an IDisposable, so a using statement marks the span. If the step throws, the using statement still disposes the timer, just as the one in Connect does today. The closing loop moves into its own method, and the interval stays at 20 ms.

The simpler alternative is one timer started in the constructor and stopped in Dispose. It needs even fewer lines and covers direct adapter calls without any effort from the test. I decide against it for two reasons. It would close any modal form a test opens and wants to drive itself while the harness is alive, and it would not know which step a box belongs to. Explicit spans keep the closing limited to moments when the harness, or a test that asks for it, expects no one to answer.

Attend is public because tests do not go through the harness for everything. They call Disconnect and SubscribeSymbol on the adapter directly, and those calls remain uncovered unless the test puts them inside such a span. I prefer that to adding a harness wrapper for every adapter method, which would grow with the interface and add nothing else.

A caption alone is thin evidence once boxes can come from five different steps. I therefore add a Box record with the step, the caption and the message, and pass it to Record so that it lands in Events with everything else. Events already mixes kinds of record and Records tells them apart by type, so a query for orders or positions does not pick up a Box. The shared list also gives the order: a test can see whether the box came before or after a connection state was recorded.

MessageBoxes keeps its type and its meaning as a list of captions in closing order. For a box captioned "Notice" during the Adapter.Connect call, the present lines add "Notice" to it and close the form. The new lines do exactly that and also record a Box whose Step is "connect". For the rejected order above, MessageBoxes gains "Order rejected", Events gains a Box with Step "order" and Text "Quantity too large", and Run then goes on to its pump and returns whatever completion has been delivered.

The message is gathered from the labels and text boxes found anywhere in the form, skipping blank ones and joining the rest with line breaks. Button captions are left out, since they are not part of the message. A box that paints its message itself would give an empty Text, but the caption and the step would still be there. The record has to be made before form.Close, while the controls are certain to be alive.

SignIn needs a closer look, because it has a dialog of its own open during the span. It uses Show rather than ShowDialog, so the dialog is not modal and the filter on f.Modal leaves it alone. Only a box opened on top of it is closed. After that the remaining clicks proceed, and the result still depends on whether the dialog ended with OK. The span is opened outside the dialog's using statement, so it also covers creating and disposing the dialog.

In WaitFor I hold the span only around the pump, not around the whole loop. The sleep between polls pumps nothing, so a timer has no work to do there, and the loop with its return keeps its shape. A useful side effect is that a test can wait for a Box: the pump closes and records it, and the search right after the pump finds it. Nesting spans is the one thing to avoid, since two timers would then be running and either step name could end up on the record. I say so in the comment on Attend.

There is a trade-off in closing boxes quietly. A hang is at least noticeable, whereas a test that never looks at the records may now pass although a box appeared. I considered throwing from the step instead, but Connect already notes boxes without failing, and a test that expects a box needs the step to finish. A test for which a box is wrong can assert that Records finds no Box, and the recorded message then explains the failure far better than a stuck run does.

What a test should pin down is that a box shown during an order operation leaves Run able to return, that exactly one Box is recorded with Step "order" and the expected caption and message, and that MessageBoxes holds the same caption. A second case should show a box while WaitFor is pumping for something that never arrives, and check that the method still comes back with null after its deadline. Whether the plug-in can easily be provoked into showing a box at those points still has to be checked; if not, a small form opened with ShowDialog from an adapter event handler would probably serve.

@@ -1,7 +1,8 @@
 /*
  * Loads the Norbefen plug-in through ManagedPluginHost from the sibling project's build folder and
  * points its application settings at a local NorbefenServer. It also collects everything the
- * adapter raises into one shared Events list. A test constructs it, usually calls Connect (which
+ * adapter raises into one shared Events list, together with the message boxes it closes while a
+ * step of the test is attended. A test constructs it, usually calls Connect (which
  * signs in through the settings dialog unless given a connection string), builds orders with
  * Order, sends them through Run, and checks results with Records or WaitFor. Events is written and
  * read under a lock on itself, and readers get a copied list. Dispose frees the plug-in before
@@ -37,12 +38,13 @@
         public readonly IEldarelPluginAdapter Adapter;
         /// <summary>
         /// Holds mixed records: ConnectionState values, raw order records, and the Position,
-        /// Execution, Account and Completed wrappers. Records&lt;T&gt; and WaitFor&lt;T&gt; tell
-        /// them apart by type.
+        /// Execution, Account and Completed wrappers, and a Box for each message box closed.
+        /// Records&lt;T&gt; and WaitFor&lt;T&gt; tell them apart by type.
         /// </summary>
         public readonly List<object> Events = new List<object>();
         /// <summary>
-        /// Filled only by the timer in Connect, in the order the boxes were closed.
+        /// The captions of the boxes closed during attended steps (see Attend), in the order the
+        /// boxes were closed. The Box records in Events also tell the message and the step.
         /// </summary>
         public readonly List<string> MessageBoxes = new List<string>();
         public readonly Assembly Plugin;
@@ -91,11 +93,32 @@
         public sealed class Account { public readonly ApplicationSideRecordData D; public Account(ApplicationSideRecordData d) { D = d; } }
         public sealed class Completed { public readonly string Id, Error; public Completed(string id, string error) { Id = id; Error = error; } }
 
+        /// <summary>
+        /// A modal box closed during an attended step. It sits in Events among the adapter's
+        /// records, so a test can tell what was raised before it and what after.
+        /// </summary>
+        public sealed class Box
+        {
+            public readonly string Step, Caption, Text;
+
+            public Box(string step, Form form)
+            {
+                Step = step;
+                Caption = form.Text;
+                // Labels and text boxes carry the message. Button captions are left out.
+                Text = string.Join(Environment.NewLine, All(form)
+                    .Where(c => c is Label || c is TextBoxBase)
+                    .Select(c => c.Text)
+                    .Where(t => t.Trim() != ""));
+            }
+        }
+
         void Record(object record) { lock (Events) Events.Add(record); }
 
         public void Dispose()
         {
-            Host.FreePlugin();
+            using (Attend("free"))
+                Host.FreePlugin();
             Server.Dispose();
         }
 
@@ -119,6 +142,8 @@
         /// <summary>The connection-settings dialog: opened, "Sign in" clicked, the code entered, OK clicked.</summary>
         public string SignIn(string code = null)
         {
+            // The dialog itself is shown modeless, so only boxes opened on top of it are closed.
+            using (Attend("sign-in"))
             using (ConnectionSettingsPropertyPageHost dialog = Host.CreateConnectionSettingsPropertyPage(""))
             {
                 // Show rather than ShowDialog, so the call returns and the test can drive the
@@ -143,29 +168,44 @@
         public NorbefenHarness Connect(string connectionString = null)
         {
             connectionString = connectionString ?? SignIn();
+            using (Attend("connect"))
+            {
+                Adapter.Connect(connectionString);
+                // Delivers the connection, account and position events queued during Connect
+                // before the test reads Records.
+                Host.PumpMessages();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the modal boxes that open until the result is disposed, and records them under
+        /// the given step name. The harness attends its own steps; a test that calls the adapter
+        /// directly can put the call in "using (h.Attend("disconnect"))". Spans should not nest,
+        /// because either step name may then be recorded.
+        /// </summary>
+        public IDisposable Attend(string step)
+        {
             // A Windows Forms timer ticks only while messages are pumped. It therefore fires
-            // inside the modal loop of any message box the plug-in shows during Connect, which
-            // would otherwise block the test. The timer is disposed once Connect returns.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
-            {
-                // closes the plug-in's message boxes, noting their captions
-                timer.Tick += (s, e) =>
-                {
-                    // The modal forms are copied to a list first, because closing a form changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        MessageBoxes.Add(form.Text);
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                Adapter.Connect(connectionString);
-            }
-            // Delivers the connection, account and position events queued during Connect before
-            // the test reads Records.
-            Host.PumpMessages();
-            return this;
+            // inside the modal loop of any message box the plug-in shows during the step, which
+            // would otherwise block the test.
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            timer.Tick += (s, e) => CloseBoxes(step);
+            timer.Start();
+            return timer;
+        }
+
+        void CloseBoxes(string step)
+        {
+            // The modal forms are copied to a list first, because closing a form changes
+            // Application.OpenForms during the loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                MessageBoxes.Add(form.Text);
+                // Recorded before closing, while the controls still hold the message.
+                Record(new Box(step, form));
+                form.Close();
+            }
         }
 
         public ApplicationSideRecordData Order(string account, string symbol, OrderAction action, int quantity, string type, double? limit = null, string id = null)
@@ -186,8 +226,11 @@
             Completed completed = null;
             // The adapter calls this callback with the outcome. The result relies on one
             // PumpMessages delivering it; if it does not, Run returns null.
-            call((d, error) => completed = new Completed(d.HasValue("id") ? d.Id : null, error));
-            Host.PumpMessages();
+            using (Attend("order"))
+            {
+                call((d, error) => completed = new Completed(d.HasValue("id") ? d.Id : null, error));
+                Host.PumpMessages();
+            }
             return completed;
         }
 
@@ -204,7 +247,9 @@
             // newly raised events are recorded.
             for (DateTime end = DateTime.Now.AddMilliseconds(millis); ; Thread.Sleep(50))
             {
-                Host.PumpMessages();
+                // Attended, because a box left open here would keep the deadline from being checked.
+                using (Attend("wait"))
+                    Host.PumpMessages();
                 T found = Records<T>().LastOrDefault(match);
                 // Returns the most recent match. After the deadline it returns default(T), which
                 // the tests treat as a failure; they use nullable or reference types so that "not
